The profile panel picks a new random study motto every time it opens, and saving the profile stores that pick over the motto saved before. A child who likes one sentence cannot keep it, and cannot choose another except by reopening the panel until chance delivers it. The panel should open with the saved motto, falling back to a random one only when no real motto is saved. Pressing the motto text should move to the next sentence, going round after the last. The choice is stored only on a successful save, as it stood when save was pressed.

The motto on this panel is a setting that nobody can actually set. Start reads the preference "user_xyz" into the field of the same name, and a few statements later Random.Range(2, 7) overwrites that field without looking at it. The value just read therefore has no influence on what appears, and the label always shows the fresh pick.

The harm goes beyond display. When the save request comes back with 200, the response handler writes user_xyz to the preferences, so the random pick replaces whatever was stored. Someone who opens the panel only to correct a name loses their motto without having touched it. I know the program has callers that change the avatar and then call Button_Change with no interest in the motto; today such a save also replaces the sentence.

Take a stored 4, which stands for "数学是一种会不断进化的文化。". Under the present lines the field becomes 4, then perhaps 6, the label shows "学数学，绝不会有过份的努力。", and a successful save stores 6. Under the new lines 4 is recognised as a real motto and kept, the label shows the sentence at 4, and a save with no press on the label stores 4 again.

The stored number cannot simply be trusted, though. AllString has seven entries, and the first two, "未获得" and "未设置", are status labels and not sentences to study by. A user who has never saved probably has 0 here, since that is the usual default for an integer preference. So I need a test for whether an index points at a motto: at least 2 and below the length of the array. With a stored 0, 1, a negative number or 7, the panel falls back to the random choice, which still yields 2 to 6 as it does now. That check also keeps an out-of-range stored number from ever reaching the array lookup.

Keeping the saved motto on its own would make matters worse in one respect: the first random pick would become permanent, because chance is the only way to a different sentence today. The two halves belong together, so the label has to become a control. A press moves to the next index, and from the last one it goes back to the first motto. Starting from 4, one press gives 5 and "数学是打开科学大门的钥匙。", a second gives 6, and a third gives 2, skipping the two status labels.

I considered a picker window or a separate button. Either needs new objects in the panel's layout, and that is a lot of machinery for five sentences. Cycling needs nothing but the label, and any sentence is at most four presses away. Start already attaches the photo-source handlers through C_EventTrigger.Add_PointEvent with PointerDown, so I use the same call on the label's game object, with a handler taking PointerEventData as those do. The panel then needs no wiring by hand. One drawback remains: nothing on screen hints that the text can be pressed. A visual hint is a layout matter and can follow separately.

A Text component only receives pointer events while its raycastTarget is on, and it is common to switch that off for plain labels. I do not know how it is set in the layout, so Start turns it on explicitly just before attaching the handler. If it is already on, the assignment does nothing. Whether another graphic lies over the label and swallows the press still has to be checked in the running panel.

Once the motto can change by hand, the save path needs one more adjustment. Button_Change captures sex in a local before the request goes out, but the response handler reads user_xyz only when the answer arrives. Until now that made no difference, because nothing altered the field after Start. With a pressable label, somebody could press save on 4, press the label while the request is running, and have 5 stored. I take the index into a local at the top of Button_Change, next to sex, and the handler writes that local. What is stored is then what was on screen when save was pressed.

Pressing the label writes nothing to the preferences by itself. The new index lives in the field until a save succeeds, so closing the panel or getting any code other than 200 leaves the stored motto alone. This matches how the handler already treats the name and the sex, which it copies into Global.userInfo only inside the 200 branch. The preference key and the meaning of its numbers stay as they are, so values already saved remain readable.

Opening the panel and pressing the label both have to put the same prefix and sentence on screen, so one small method writes the label for both. I also replace the literal 2 with a named constant and derive the upper limit from AllString.Length. The range check, the random pick and the wrap-around then agree, and a sentence appended to the array joins in without a second number to remember. Laying the array out one entry per line makes the split between status labels and mottos easy to see; its contents and order do not change. The comments that describe a random pick on every opening would become false, so they are reworded as well.

A test should set the preference to 4, open the panel and expect the matching sentence, then save with a 200 answer and expect 4 to be stored. It should press the label at 6 and expect the sentence at 2, which pins both the wrap and the skipping of the status labels. With 0, 1 and 7 stored, it should assert only that the label shows one of the five mottos, because that pick is random.

Two more cases are worth pinning for the save itself. A press on the label between calling Button_Change and the response must leave the earlier index in the preferences. A press followed by closing without a save must leave the stored index untouched, so that the next opening shows the old sentence again.

@@ -1,7 +1,8 @@
 /*
  * Runs the profile-editing panel: Start fills the sex toggles, name field and age label from
- * Global.userInfo, picks a random motto index into user_xyz, subscribes SetAge to the age picker,
- * and sets up the stage buttons and the photo-source buttons. Choosing a photo goes through an
+ * Global.userInfo, shows the saved motto, or a random one when no motto is saved, and keeps its
+ * index in user_xyz, subscribes SetAge to the age picker, and sets up the motto label, the stage
+ * buttons and the photo-source buttons. Choosing a photo goes through an
  * authorization check, then GalleryManager, then InitImage, which crops the picture, uploads it to
  * Qiniu and stores the upload path in userIcon. Button_Change reads userIcon, trueStudyStage and
  * the edited fields, posts them to Http.newuserinfo, and only on a 200 response saves user_xyz,
@@ -60,6 +61,10 @@
         C_EventTrigger.Add_PointEvent(btn_1, C_TriggerType_Point.PointerDown, GotoCamera);
         C_EventTrigger.Add_PointEvent(btn_2, C_TriggerType_Point.PointerDown, GotoPhotoLibrary);
 
+        // The motto label works as a button, so it has to receive raycasts.
+        Text_aphorism.gameObject.GetComponent<Text>().raycastTarget = true;
+        C_EventTrigger.Add_PointEvent(Text_aphorism.gameObject, C_TriggerType_Point.PointerDown, NextAphorism);
+
         user_xyz = PreferencesFactory.GetInt("user_xyz");
 
         Toggle_sex0.isOn = Global.userInfo.Sex == "男";
@@ -71,11 +76,15 @@
             Text_age.gameObject.GetComponent<Text>().text = "<color=#000000>" + Global.userInfo.BabyAge + "岁</color>";
         }
 
-        // The int overload of Random.Range excludes its upper bound, so this yields 2 to 6 and
-        // always indexes one of the five motto sentences, never the two label entries at 0 and 1.
-        user_xyz = UnityEngine.Random.Range(2, 7);
-
-        Text_aphorism.gameObject.GetComponent<Text>().text = "学习座右铭：" + AllString[user_xyz];
+        // A saved index that points at a motto is kept. Anything else, such as the label entries at
+        // 0 and 1, is replaced by a random motto; the int overload of Random.Range excludes its
+        // upper bound, so the result always stays inside AllString.
+        if (!IsAphorism(user_xyz))
+        {
+            user_xyz = UnityEngine.Random.Range(FirstAphorism, AllString.Length);
+        }
+
+        ShowAphorism();
 
 
         // Button_Close removes this subscription, so the picker stops calling SetAge once the
@@ -94,9 +103,51 @@
             GalleryManager.Instance.Init();
     }
 
-    string[] AllString = new string[] { "未获得", "未设置", "数学是一种别具匠心的艺术。", "数学是一切知识中的最高形式。", "数学是一种会不断进化的文化。", "数学是打开科学大门的钥匙。", "学数学，绝不会有过份的努力。" };
-
+    /// <summary>
+    /// Index of the first motto in AllString; the entries before it are status labels.
+    /// </summary>
+    const int FirstAphorism = 2;
+
+    string[] AllString = new string[]
+    {
+        "未获得",
+        "未设置",
+        "数学是一种别具匠心的艺术。",
+        "数学是一切知识中的最高形式。",
+        "数学是一种会不断进化的文化。",
+        "数学是打开科学大门的钥匙。",
+        "学数学，绝不会有过份的努力。"
+    };
+
+    /// <summary>
+    /// Index in AllString of the motto on screen; it is stored only when Button_Change succeeds.
+    /// </summary>
     int user_xyz;
+
+    private bool IsAphorism(int index)
+    {
+        return index >= FirstAphorism && index < AllString.Length;
+    }
+
+    private void ShowAphorism()
+    {
+        Text_aphorism.gameObject.GetComponent<Text>().text = "学习座右铭：" + AllString[user_xyz];
+    }
+
+    /// <summary>
+    /// 点击座右铭切换到下一条
+    /// After the last motto it goes back to the first one, skipping the status labels.
+    /// </summary>
+    private void NextAphorism(PointerEventData p)
+    {
+        user_xyz++;
+        if (!IsAphorism(user_xyz))
+        {
+            user_xyz = FirstAphorism;
+        }
+
+        ShowAphorism();
+    }
 
     public void Button_Age()
     {
@@ -116,6 +167,10 @@
     public void Button_Change()
     {
         var data = new Hashtable();
+
+        // Taken before the request goes out, so pressing the motto label while it is running does
+        // not change what gets saved.
+        int aphorism = user_xyz;
 
         var sex = Toggle_sex0.isOn ? 1 : 0; //1是男，0是女
         data.Add("sex", sex);
@@ -161,7 +216,7 @@
         {
             if (request.responseCode == 200)
             {
-                PreferencesFactory.SetInt("user_xyz", user_xyz);
+                PreferencesFactory.SetInt("user_xyz", aphorism);
                 PreferencesFactory.Save();
                 PreferencesFactory.UploadData(null);
                 Global.userInfo.Sex = sex == 1 ? "男" : "女";
